Writing format errors back to a sheet breaks when an error refers to an item that has no column on that sheet. In the T4 layout a zero entry in the column map means the item is absent, and the T3 and T4 writers pass such an entry straight to Excel. An index past the end of the map also fails. The normal writer has the same problem with a column number below 1. When this happens, writing stops partway and the log is not cleared. Such errors should still be shown on the sheet, on the row's first cell, with enough context to trace them.

All three error writers follow the same pattern. They reset fills and comments and walk the log. For each entry they tint the row if no comment marks it yet, then put the message as a comment on one cell and colour that cell. The cell column comes from the log. The normal writer takes a sheet column number from Get_N_CurrentErrorColumn. The T3 and T4 writers take a position from Get_T3_CurrentErrorColumn or Get_T4_CurrentErrorColumn and look it up in columns. None of them checks that the result names a real cell.

In T4 the map is known to hold zeros. The T4 cell writer guards every column with a test like columns[11] != 0 before writing, so a zero clearly means the item is not on this sheet. The error writers have no such guard. If an entry's index lands on a zero, columns[index] is 0 and sheet.Cells[row, 0] is used for the comment check, the comment and the fill. Excel rejects column 0. If the index is outside columns, the array lookup throws IndexOutOfRangeException before Excel is even reached. The normal writer has the same weakness for a reported column below 1.

When any of these throws, the exception leaves the while loop. DeleteLog is never called, and every later entry in the log goes unmarked. One stray entry therefore takes down the whole error report, and the sheet ends up half-marked. That is the real cost. A single unplaceable message is a small loss by comparison.

The outcome I want is simple. An error that cannot sit on its own cell is attached to the first cell of its row. Its text is tagged with the index or column number the log reported, so the reader knows it did not come from column 1 itself. Column 1 is always inside the tinted row range, since the normal writer tints 1 to 23 and T3/T4 tint 1 to columns.Length. The comment scan that decides whether a row is already marked also starts at column 1. So a fallback comment counts as a row mark exactly like any other.

I considered simply skipping such entries. The log is emptied at the end of every pass, though, so a skipped entry would vanish without a trace. That is worse than the crash for anyone relying on the report. Throwing a clearer exception would still leave the loop unfinished. Tinting the row without a comment would show that something is wrong but hide what. The first-cell fallback keeps every message visible and costs the rest of the pass nothing.

For T3 and T4 the decision is the same, so it belongs in one small helper. It takes columns, the reported index and the message by reference. It returns columns[index] when the index is inside the map and the entry is positive, leaving the message untouched. Otherwise it prefixes the message and returns 1. I test for a positive entry rather than only != 0, because a negative column is no more usable than zero. The tag text itself lives in a second helper so the normal writer can use it too. There the input is a column number, not an index, and the only failure is a value below 1.

One ordering detail matters. Today the T3 and T4 writers read the column index before the message. I keep that order by reading the index into a local first, then the message, then resolving the column. The log is probably a cursor over the current entry and the order probably does not matter, but there is no reason to change it. In the normal writer the column and message are already read in that order. The fallback goes right after them, before the existing-comment check, so any earlier fallback note on column 1 is found and extended.

Take columns {2, 5, 7} first. Index 1 gives column 5 today and still does, with the message unchanged, so every valid entry behaves as before. Index 3 today throws IndexOutOfRangeException at columns[3], and the log is left undeleted. Afterwards it marks column 1 of the row with "[列なし:3] " followed by the message. With columns {2, 0, 7} and index 1, today 0 is handed to sheet.Cells. Afterwards the comment on column 1 reads "[列なし:1] " plus the message, and the cell gets the error colour.

If two unplaceable errors hit the same row, both land on column 1. The existing logic already joins them: the first is read through NoteText, the old comment is deleted, and the joined text is added with a newline between. So both tagged messages survive in one comment. An unplaceable error that shares a row with a normal error still gets the row tinted only once, because the scan over the row finds whichever comment came first.

An empty columns array is a case I leave alone. The helper would return 1, but the T3/T4 row tint would already fail on sheet.Cells[row, 0]. An empty map means the layout was not read at all, which is a different problem from an item missing in an otherwise valid map. The normal writer's upper bound is likewise left as is, since Excel's column limit is far beyond anything this layout uses.

Some comments have to follow the code. The T4 note that the result "must be smaller than columns.Length" stops being a requirement and becomes the normal case beside a fallback. The T3 note about index 1 marking column 5 stays true but should mention the fallback. The file header, which describes how each entry is marked, gains a sentence about the first-cell fallback. The public signatures and return values stay exactly as they are. Callers such as the worker code and ReadRelation keep calling with the same arguments and get the same bool.

A test should pin down a few things. A mapped index returns its mapped column with the message unchanged. A zero entry, a negative index and an index equal to columns.Length each return 1 with the "[列なし:n] " prefix. In the normal writer, a column of 0 also goes to column 1 with the same prefix, while 1 and above are untouched. At sheet level, a log mixing valid and unplaceable entries should mark all of them, end with an empty log and return true.

@@ -5,6 +5,8 @@
  * The error writers work in the same order. Each one clears every fill and comment on the sheet.
  * It then walks the FmtErrorLog entries from GetID(0) through GetNextID until a non-positive id
  * comes back, tinting each entry's row and error cell and attaching the message as a cell comment.
+ * An entry whose column does not exist on the sheet is attached to the row's first cell instead,
+ * with the reported column number or index in front of its message.
  * Finally it empties the log. ExcelFile_WriteError picks the writer by sheet type.
  */
 using System;
@@ -336,6 +338,31 @@
             }
         }
         /// <summary>
+        /// 列のないエラーのメッセージを得る
+        /// </summary>
+        private string GetUnmappedErrorMessage(int column_no, string message)
+        {
+            // The reported number stays in front of the text, so an error that cannot sit on its
+            // own cell can still be traced, for example "[列なし:3] message".
+            return string.Format("[列なし:{0}] {1}", column_no, message);
+        }
+        /// <summary>
+        /// エラー項目の列位置を得る
+        /// </summary>
+        private int GetMappedErrorColumn(int[] columns, int index, ref string message)
+        {
+            // Only an index inside columns whose entry is a positive column number points at a
+            // cell on the sheet; that column is returned and the message is left as it is.
+            if (index >= 0 && index < columns.Length && columns[index] > 0)
+            {
+                return columns[index];
+            }
+            // A zero entry means the item has no column in this layout, and an index outside the
+            // map has none either, so the error goes to the row's first cell.
+            message = GetUnmappedErrorMessage(index, message);
+            return 1;
+        }
+        /// <summary>
         /// エラー位置をExcelファイルに表示する
         /// </summary>
         public bool ExcelFile_WriteError(int SheetType, _Worksheet sheet, int[] columns, FmtErrorLog errorLog)
@@ -404,6 +431,13 @@
                 // index into a columns map as in the T3 and T4 writers.
                 error_column = errorLog.Get_N_CurrentErrorColumn();
                 message = errorLog.GetCurrentMessage();
+                // A column number below 1 has no cell on the sheet, so the message is kept on the
+                // row's first cell instead, tagged with the reported number.
+                if (error_column < 1)
+                {
+                    message = GetUnmappedErrorMessage(error_column, message);
+                    error_column = 1;
+                }
 
                 // When several errors hit the same cell, the old note text is kept and the new
                 // message is appended on a new line. The old comment is deleted first because a
@@ -472,9 +506,11 @@
                 string message;
 
                 // The log gives a position in columns, not a sheet column: with columns {2, 5, 7},
-                // index 1 marks column 5.
-                column = columns[errorLog.Get_T3_CurrentErrorColumn()];
+                // index 1 marks column 5. An index outside the map, or one whose entry is 0,
+                // marks column 1 and tags the message with the index.
+                int column_index = errorLog.Get_T3_CurrentErrorColumn();
                 message = errorLog.GetCurrentMessage();
+                column = GetMappedErrorColumn(columns, column_index, ref message);
 
                 // Existing comment text is carried over, so errors on the same cell add up rather
                 // than overwrite each other.
@@ -536,9 +572,11 @@
                 int column;
                 string message;
 
-                // The result is a position in columns, so it must be smaller than columns.Length.
-                column = columns[errorLog.Get_T4_CurrentErrorColumn()];
+                // The result is a position in columns. When it lies outside the map or its entry is
+                // 0, the item has no column on this sheet, so column 1 is marked with a tagged message.
+                int column_index = errorLog.Get_T4_CurrentErrorColumn();
                 message = errorLog.GetCurrentMessage();
+                column = GetMappedErrorColumn(columns, column_index, ref message);
 
                 if (sheet.Cells[row, column].Comment != null)
                 {
